The constructor of ActivationViewModelContext spells out the same null rejection separately for each of its five delegates, so the rule is easy to get wrong when one is added or renamed. State the rule once, while callers keep getting the same exception, parameter name and order of checks.

The constructor takes a flag and five delegates. It opens with five two-line blocks that differ only in the identifier, and each block repeats that identifier three times: in the comparison, in nameof and as the value handed to ParameterException. Someone who copies a block for a new delegate and misses one of the three gets code that still compiles but tests or reports the wrong parameter. The rule itself is a single one, so it should live in a single place.

I move the comparison and the throw into a private static ThrowIfNull and leave one call per delegate. Its value parameter is typed as Delegate, which fits all five arguments and keeps the helper from being used for something like isDev, which is only stored. I considered folding each check into its field assignment with a throw expression, but that would still write out the ParameterException construction five times and would mix validation with the assignments. Keeping the checks as a group ahead of m_IsDev = isDev also means nothing is assigned before every delegate has passed.

The order of the checks is observable, so the calls stay in the present sequence. With a null alert and everything else supplied, the constructor today throws ParameterException with the name "alert" and a null value; afterwards ThrowIfNull receives "alert" and null and throws the same. With both getKeyInfo and browse null, getKeyInfo is reported in both versions because it is checked first. The name still comes from nameof at the call, so a rename keeps following through. The one difference is an extra frame at the top of the stack trace.

The composition root requests this class by type through GetTypeSupplier, which probably resolves the constructor's parameters, so the signature has to stay untouched, and it does. ParameterException probably takes its value as a plain object; it is worth checking that no overload is chosen by the specific delegate type. A test should pass null for each delegate in turn and pin the reported name, plus one case with two nulls to fix the order.

@@ -29,16 +29,11 @@
         public ActivationViewModelContext(Boolean isDev, Func<Key, Task<KeyInfo>> getKeyInfo, Func<KeyInfo, Boolean> isKeyLegacyPaid,
             Func<Key, Task<Boolean>> activateUsingKey, Func<DgBoxViewModel, DgBoxButtonResult> alert, Action<Uri> browse)
         {
-            if(getKeyInfo == null)
-                throw new ParameterException(nameof(getKeyInfo), getKeyInfo);
-            if(isKeyLegacyPaid == null)
-                throw new ParameterException(nameof(isKeyLegacyPaid), isKeyLegacyPaid);
-            if(activateUsingKey == null)
-                throw new ParameterException(nameof(activateUsingKey), activateUsingKey);
-            if(alert == null)
-                throw new ParameterException(nameof(alert), alert);
-            if(browse == null)
-                throw new ParameterException(nameof(browse), browse);
+            ThrowIfNull(nameof(getKeyInfo), getKeyInfo);
+            ThrowIfNull(nameof(isKeyLegacyPaid), isKeyLegacyPaid);
+            ThrowIfNull(nameof(activateUsingKey), activateUsingKey);
+            ThrowIfNull(nameof(alert), alert);
+            ThrowIfNull(nameof(browse), browse);
 
             m_IsDev = isDev;
             m_GetKeyInfo = getKeyInfo;
@@ -81,5 +76,12 @@
         /// Shows the given text in an info dialog; which button was pressed is ignored.
         /// </summary>
         public void ShowKeyInfo(String dump) => m_Alert(DgBox.GetActKeyInfoViewModel(dump));
+
+
+        private static void ThrowIfNull(String name, Delegate value)
+        {
+            if(value == null)
+                throw new ParameterException(name, value);
+        }
     }
 }
